Exception types registered as obscure are matched by exact type only. When a container implementation registers the base type of a family of wrapper exceptions, a subclass of it is still treated as meaningful, so the reported cause of a failed resolve can be the wrapper instead of the exception behind it. Listing every subclass by hand is fragile, and impossible for types that are not accessible. Let a derived container choose, per registration, that all types derived from the given one count as obscure too. Registrations made the way they are today must keep matching the exact type only.

The purpose of an obscure exception type is to say that an exception of that kind tells the reader nothing, and that the useful information sits further down the chain of inner exceptions. The check behind that idea is a plain lookup: `IsExceptionObscure(Type)` returns `obscureExceptions.Contains(exceptionType)`, and the comment above it says outright that a subclass of a registered type is not obscure unless it is registered itself. So the registration describes one class and never a family of classes.

That is awkward for the people who use it, namely the authors of derived containers. `RegisterObscureException` takes one `Type` and has no way to express anything wider. A library that throws a base wrapper exception today and a more specific subclass tomorrow silently drops out of the mechanism, because nothing fails when a type does not match; the cause that gets reported is simply less helpful. And if the subclass is internal to that library, the derived container cannot even write a `typeof` for it.

A concrete case makes it visible. Suppose a container registers `IOException`, and a resolve fails with a `FileNotFoundException` that wraps an `InvalidOperationException` with no inner exception of its own. In `IdentifyCausingException` the first half of the condition holds, since there is an inner exception. `IsExceptionObscure` is then asked about `FileNotFoundException`, which is not in the collection, and about the direct inner type `InvalidOperationException`, which is not there either. The walk stops at once and the `FileNotFoundException` is taken as the cause, although its base type is registered.

The simplest remedy would be to make the lookup always respect inheritance. I reject that because it changes the meaning of registrations that already exist. I know that the program has a derived container which calls `RegisterObscureException` with only `typeof(ResolutionFailedException)`, and such a call should go on meaning exactly that type. A subclass may well carry a message worth showing, and the base class cannot decide that on behalf of every implementation. It has to be a choice made at the point of registration.

So I give `RegisterObscureException` a second parameter, `includeDerivedTypes`, which defaults to `false`. An optional parameter keeps every single-argument call compiling with the present meaning. A separate overload would do the same job, but the doc comments probably refer to the method by its bare name elsewhere, and a second overload would make such references ambiguous. The price of the optional parameter is that the method signature changes, so a derived container built into a separate assembly has to be recompiled. For a protected method whose callers are subclasses I find that acceptable.

For storage I keep `obscureExceptions` as it is, holding exact types, and put a second collection, `obscureBaseExceptions`, beside it for the types that also stand for their descendants. Folding both into one dictionary from type to flag would work, but it would disturb the existing exact path for little gain. With two collections the rule stays easy to state: every registered type is in the first, and those registered with the flag are in the second as well. The constructor has to create both before it registers anything, so the comment there about ordering now speaks of both.

Repeated registration needs some care. At present a duplicate call is ignored, and the comment uses `ResolutionException` as the example, since the constructor has already added it. If I nested the new handling inside the existing `if`, a derived class that wanted to widen `ResolutionException` to its subclasses would be ignored for the same reason, which would be a nasty trap. The second collection therefore has its own independent check. A type that is registered exactly can be widened by a later call, and a later call without the flag does not narrow it again, so the order of calls does not matter. I say so in the remarks, and I qualify the old comment, which would otherwise no longer be true.

In `IsExceptionObscure(Type)` the exact lookup still runs first and returns `true` on a hit. Only after a miss does it ask whether any entry in `obscureBaseExceptions` satisfies `baseType.IsAssignableFrom(exceptionType)`. For a container that never uses the flag the second collection is empty, `Any` returns `false`, and the answer is the same as from `Contains` alone. `Any` comes from `System.Linq`; I expect that namespace to be imported already, which is worth confirming at compile time.

Running the earlier example again with `IOException` registered together with its derived types, `FileNotFoundException` misses the exact lookup but is assignable to `IOException`, so it is obscure. The walk moves on to the `InvalidOperationException`, which has no inner exception, and that becomes the cause. The gain also reaches one level up. An `ArgumentException` wrapping that same `FileNotFoundException` stops at the `ArgumentException` today, whereas with the wider registration it qualifies through its direct inner type and the result is again the `InvalidOperationException`.

The widest possible registration is `Exception` itself with the flag set. Every exception is then obscure, and the walk goes down to the innermost one. It still ends, because the condition in `IdentifyCausingException` also requires an inner exception. That is a blunt setting, but it is a coherent one, so I do not forbid it. The guard continues to accept `Exception` or anything derived from it.

A few comments need to follow the behaviour. The remarks on the instance overload speak of a type being registered, and the explanation in `IdentifyCausingException` says the same of the direct inner type. Both should allow for a type that counts as obscure through its base, otherwise a reader would conclude that matching is still exact everywhere.

Tests should go through a small derived container that exposes the protected members. They should pin down that a single-argument registration of `IOException` leaves `FileNotFoundException` not obscure, that the flag makes it obscure, and that an unrelated type such as `InvalidOperationException` stays outside. Beyond that I want both call orders, exact then wide and wide then exact, to end in the wide result, and the two chains above to yield the `InvalidOperationException`. One more case should widen `ResolutionException`, since the constructor has already registered it.

@@ -18,6 +18,13 @@
         private readonly Collection<Type> obscureExceptions;
 
         /// <summary>
+        /// Holds exception types whose derived types are treated as obscure as well. Every type in
+        /// it is also present in <see cref="obscureExceptions"/>. This class only ever adds to it
+        /// and never removes entries.
+        /// </summary>
+        private readonly Collection<Type> obscureBaseExceptions;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServiceContainerBase"/> class.
         /// </summary>
         /// <remarks>
@@ -25,8 +32,10 @@
         /// </remarks>
         protected ServiceContainerBase()
         {
-            // Must exist before the next line, because RegisterObscureException adds to it.
+            // Both must exist before RegisterObscureException is called below, because it adds to
+            // them.
             obscureExceptions = new Collection<Type>();
+            obscureBaseExceptions = new Collection<Type>();
             // Resolve wraps every failure in a ResolutionException, so a nested resolve that fails
             // inside OnResolve arrives already wrapped. Registering that type as obscure lets
             // IdentifyCausingException look through each such wrapper to the exception that
@@ -507,24 +516,43 @@
         /// thrown exception does not give any hints about causing exception and that additional steps need to be taken
         /// in order to get more detailed information.
         /// </summary>
+        /// <remarks>
+        /// By default only the exact type becomes obscure. If <paramref name="includeDerivedTypes"/> is set then every type
+        /// derived from it becomes obscure too, including types which are not accessible to the caller. Registrations only
+        /// ever widen: a later call without the flag does not exclude derived types again.
+        /// </remarks>
         /// <param name="exceptionType">Excpetion type (must be derived from <see cref="Exception"/> type).</param>
-        protected void RegisterObscureException(Type exceptionType)
+        /// <param name="includeDerivedTypes">
+        /// Indicates whether types derived from <paramref name="exceptionType"/> are treated as obscure as well.
+        /// </param>
+        protected void RegisterObscureException(Type exceptionType, bool includeDerivedTypes = false)
         {
             // exceptionType must be Exception or a type derived from it.
             Guard.ArgumentTypeIsAssignable(typeof(Exception), exceptionType, "exceptionType");
 
             // Duplicates are ignored, so repeated calls leave a single entry. Re-registering
-            // ResolutionException in a derived class has no effect because the constructor already
-            // added it.
+            // ResolutionException in a derived class without includeDerivedTypes has no effect
+            // because the constructor already added it.
             if (!obscureExceptions.Contains(exceptionType))
             {
                 obscureExceptions.Add(exceptionType);
             }
+
+            // Checked apart from the entry above, so a type that is already registered on its own
+            // can still be widened to its derived types by a later call.
+            if (includeDerivedTypes && !obscureBaseExceptions.Contains(exceptionType))
+            {
+                obscureBaseExceptions.Add(exceptionType);
+            }
         }
 
         /// <summary>
         /// Checks whether specific exception type is registered as an obscure type.
         /// </summary>
+        /// <remarks>
+        /// A type is also considered registered if it derives from a type which was registered together with its derived types
+        /// (see <see cref="RegisterObscureException"/> method).
+        /// </remarks>
         /// <param name="exceptionType">Exception type to check.</param>
         /// <returns>
         /// Value which indicates whether specific exception type is registered as an obscure type: <c>true</c> if it is obscure type and <c>false</c> otherwise.
@@ -533,16 +561,22 @@
         {
             Guard.ArgumentTypeIsAssignable(typeof(Exception), exceptionType, "exceptionType");
 
-            // Matching is by exact type. A subclass of a registered exception type is not obscure
-            // unless it is registered itself.
-            return obscureExceptions.Contains(exceptionType);
+            if (obscureExceptions.Contains(exceptionType))
+            {
+                return true;
+            }
+
+            // Without an exact match, a subclass of a registered exception type is obscure only if
+            // that type was registered together with its derived types.
+            return obscureBaseExceptions.Any(baseType => baseType.IsAssignableFrom(exceptionType));
         }
 
         /// <summary>
         /// Checks whether an exception instance type is registered as an obscure type.
         /// </summary>
         /// <remarks>
-        /// Method checks whether actual exception type or it's inner exception type is registered as an obscure type.
+        /// Method checks whether actual exception type or it's inner exception type is registered as an obscure type, either
+        /// on its own or through a base type which was registered together with its derived types.
         /// </remarks>
         /// <param name="exception">Exception instance to be checked.</param>
         /// <returns>Value which indicates whether exception instance type is registered as an obscure type.</returns>
@@ -579,7 +613,8 @@
             if (exception.InnerException != null && IsExceptionObscure(exception))
             {
                 // Recursion continues while the current exception has an inner exception and
-                // either it or its direct inner type is registered. Example: an ArgumentException
+                // either its type or its direct inner type is obscure, be it registered itself or
+                // covered by a registered base type. Example: an ArgumentException
                 // wrapping a ResolutionException wrapping an IOException with no inner exception.
                 // The ArgumentException qualifies through its inner type, the ResolutionException
                 // qualifies itself, and the IOException is returned. The chain stops at the first
